The instruction intro screen can only serve one stage at a time. All intro view models share a single message id, so opening the screen for a second stage makes a screen that is already open report its Forward and Back with the second stage's id. The first stage then never gets its answer.

Let intro screens be open for several stages at once, each reporting with the id it was opened for, whichever way it was opened. Existing callers should need no changes, and a view model that was never given an id should keep publishing the most recent one.

The id that Next and Previous put into their ChoreographyMessage comes from MessageId, which is a private static property. ShowUIStage writes it and then asks MvvmCross to show an InstructionIntroViewModel. The static is there for a reason: the object on which ShowUIStage is called is not the one that ends up behind the page. The controller builds its own InstructionIntroViewModel, while ShowViewModel names only a type, so MvvmCross constructs another instance. The static property is the bridge between the two.

That bridge has room for one id. As long as a single intro screen exists, the last id written is also the right one. Once a second ShowUIStage runs while the first screen is still alive, the value is replaced for every instance, as the comment on the property says. The first screen still works, but it speaks for the wrong stage, and nothing in Next or Previous can detect that.

Take two stages with ids ending in 01 and 02. ShowUIStage is called with 01, then with 02, and the user goes back to the first screen and taps the start button. Under the present lines Next reads the static and publishes Forward with 02. The same happens with Back, since the page's back handler calls Previous, which reads the same property. With the id held per instance, the first screen publishes 01 and the second publishes 02, in whatever order they are used.

The id therefore has to travel with the request to show the view model. MvvmCross already offers this: ShowViewModel accepts an object whose simple properties become navigation parameters, and the framework calls a public Init method on the new view model, matching arguments by name. A Guid is among the simple types it converts. I pass an object with a messageId property and give Init a parameter with exactly that name, and I note the dependency in a comment, because renaming one side would still compile and quietly lose the id.

I considered staying with statics, for example a queue of pending ids from which each new instance takes one in its constructor. That fails straight away, because the controller also constructs an InstructionIntroViewModel directly, and that instance would consume an id meant for a screen. Pairing constructions with requests is guesswork, whereas a navigation parameter belongs to exactly one request. It also has a useful side effect: if the platform rebuilds a screen from its saved request, the id should come back with it, while a static is empty after a process restart.

I do not remove the static property. An instance that never went through ShowUIStage's request, such as the one the controller builds, publishes the most recent id today if someone calls Next or Previous on it, and I have no reason to change that. So MessageId stays as a fallback, and a small read-only property picks the instance's own id when there is one. Both publishing methods read that property, so Forward and Back cannot drift apart.

Guid.Empty needs a decision. If some other code shows this view model without parameters, MvvmCross probably still calls Init and fills the missing argument with the type's default, which is Guid.Empty. Storing that as a genuine id would hide the fallback and turn a working message into one with an empty id. Init therefore ignores Guid.Empty. The price is that a stage deliberately opened with an empty id has no id of its own and follows the static: it publishes Guid.Empty until another ShowUIStage runs, exactly as now. An empty id cannot identify a stage anyway, so I accept that.

ShowUIStage has two overloads with the same two statements in their bodies. Both must pass the parameter, otherwise a screen opened with a LateralFlowTestInterpretedResult would still share the last id. I route both through one private method so the parameter name is written in a single place on the sending side. The model argument is ignored today and stays ignored; what to do with it is a separate question. The static is still written before the view model is requested, which keeps the fallback ready in time.

For callers the signatures of ShowUIStage, Next and Previous stay as they are, and the message keeps its shape: this view model as sender, the navigation state, an id and a null fourth argument. With one screen open the published id equals today's. The only difference appears with several screens open, and that is the behaviour we want. Any subscriber that filters by id probably starts working correctly for the earlier stage without changes of its own.

One thing to check is linking. Init is reached through reflection, so if the mobile builds strip unused members from this assembly, the method could disappear, and the view model would fall back to the shared id. That would be today's behaviour rather than a crash, but the release configuration deserves a look.

A test should create two view models, call Init with 01 on one and 02 on the other, and check that Next and Previous on each publish its own id. A second case calls ShowUIStage with 02 after the first view model received 01, and expects 01 from it still. A third leaves Init out, or calls it with Guid.Empty, and expects the id from the latest ShowUIStage. Finally, both overloads should issue a request whose parameters contain messageId with the value passed in.

@@ -1,8 +1,10 @@
 /*
  * Drives the instruction intro screen by exposing localized texts for its headings, sections and
  * start button. It turns the start command into a Forward ChoreographyMessage published on
- * INDXMessenger. ShowUIStage records the message id in a static property and asks MvvmCross to
- * show this view model. Next and Previous later publish that id with a Forward or Back state, so
+ * INDXMessenger. ShowUIStage asks MvvmCross to show this view model and sends the message id along
+ * as a navigation parameter, which Init stores on the shown instance. Next and Previous publish
+ * that id with a Forward or Back state, so intro screens for several stages can be open at once.
+ * An instance without an id of its own uses the one most recently passed to ShowUIStage, so
  * ShowUIStage has to run first. InstructionIntroPage's back handler calls Previous, and
  * ToCarouselCommand calls Next.
  */
@@ -47,37 +49,68 @@
         }
 
         /// <summary>
-        /// Private and static: every instance shares this id, so the value set by ShowUIStage is
-        /// the one the shown instance publishes, and a later ShowUIStage replaces it for all
-        /// instances.
+        /// Private and static: the id most recently passed to ShowUIStage on any instance. It only
+        /// serves instances that have no id of their own.
         /// </summary>
         static Guid MessageId { get; set; }
+
+        /// <summary>
+        /// The id this instance was shown for, or Guid.Empty when it was given none.
+        /// </summary>
+        private Guid _ownMessageId;
+
+        /// <summary>
+        /// The id that Next and Previous publish: the instance's own id when it has one, otherwise
+        /// the most recent id of all.
+        /// </summary>
+        private Guid StageMessageId => _ownMessageId != Guid.Empty ? _ownMessageId : MessageId;
+
+        /// <summary>
+        /// Called by MvvmCross on the instance it creates for ShowViewModel. The parameter name has
+        /// to match the property name used in ShowStage.
+        /// </summary>
+        public void Init(Guid messageId)
+        {
+            // An empty id means that none was sent, so the shared id stays in use.
+            if (messageId != Guid.Empty)
+            {
+                _ownMessageId = messageId;
+            }
+        }
 
         public override void Next()
         {
             // Publishes instead of navigating; the message carries this view model,
-            // NavigationState.Forward, the stored id and a null fourth argument.
-            Soltenor.Resolve<INDXMessenger>().Publish<ChoreographyMessage>(new ChoreographyMessage(this, NavigationState.Forward, MessageId, null));
+            // NavigationState.Forward, the id of this instance's stage and a null fourth argument.
+            Soltenor.Resolve<INDXMessenger>().Publish<ChoreographyMessage>(new ChoreographyMessage(this, NavigationState.Forward, StageMessageId, null));
         }
 
         public override void Previous()
         {
             // Back counterpart of Next, reached from the intro page's back button handler.
-            Soltenor.Resolve<INDXMessenger>().Publish<ChoreographyMessage>(new ChoreographyMessage(this, NavigationState.Back, MessageId, null));
+            Soltenor.Resolve<INDXMessenger>().Publish<ChoreographyMessage>(new ChoreographyMessage(this, NavigationState.Back, StageMessageId, null));
         }
 
         public void ShowUIStage(Guid messageID)
         {
-            // Set before ShowViewModel, so the id is ready by the time the shown view model can
-            // publish.
-            MessageId = messageID;
-            ShowViewModel<InstructionIntroViewModel>();
+            ShowStage(messageID);
         }
  
         public void ShowUIStage(Guid messageID, LateralFlowTestInterpretedResult model)
         {
+            ShowStage(messageID);
+        }
+
+        /// <summary>
+        /// Common path of both ShowUIStage overloads. The shown view model is another instance than
+        /// this one, so the id travels with the request and arrives there through Init.
+        /// </summary>
+        private void ShowStage(Guid messageID)
+        {
+            // Set before ShowViewModel, so the fallback id is ready by the time the shown view
+            // model can publish.
             MessageId = messageID;
-            ShowViewModel<InstructionIntroViewModel>();
+            ShowViewModel<InstructionIntroViewModel>(new { messageId = messageID });
         }
 
         /// <summary>
